The talent popup hides the upgrade button when the talent's prerequisite in the same tree has not been learned, but it never says so. The only hint is "Requires Level: N", which can show green while the button is still missing. The player cannot tell which talent to learn first. Weapon talent 3 is worse, because its rule (talent 5 or 6) differs from the usual one. The popup should name the prerequisite talent or talents under the level line, coloured green when met and red when not. The upgrade click must keep enforcing exactly the same rule.

Today SetParam does two checks. First it compares GameManager.levelPlayer with levelRequire and colours txtRequiredLevel green or red. Then, inside the level-met branch and only when idTalent is not 0, it checks the prerequisite talent. For the weapon tree, talent 3 needs levelTalentWp[5] or levelTalentWp[6] at 1 or more. Every other talent goes through SetBtn with the idCondition entry of its own tree's level array. SetBtn hides btnUpgrade when that level is below 1. The text is always just "Requires Level: " plus levelRequire.

So the popup can show a green level line and still have no upgrade button. The missing talent is never named. For weapon talent 3 nothing on screen even hints that the rule involves two other talents. That is the gap. The data needed to fix it already lives in this class: nameTalent holds the display name of every talent in every tree, and idCondition is already stored by SetParam.

The same prerequisite rule is also written out in OnclickUpgrade. Case 0 splits on idTalent != 3. One half repeats the idCondition check with an "|| idTalent==0" escape. The other half repeats the talent 5 or 6 check, together with a full copy of the cost and message branch. Cases 1 and 2 each carry their own copy of the idCondition check. The rule therefore exists in about five places. A new on-screen hint would be one more. If the hint ever disagreed with the real check, the popup would tell the player something false, which is worse than saying nothing.

I will put the rule in one private method, ConditionMet. It returns true for idTalent 0. For weapon talent 3 it returns true when levelTalentWp[5] or levelTalentWp[6] is at least 1. Otherwise it reads the idCondition entry of levelTalentWp, levelTalentGun or levelTalentDef depending on typeTalent. Type 0 and type 1 map as they do now. The default branch reads the def array, matching the final else in SetParam, which also covers type 2 and any other value. SetParam then only needs "if(!ConditionMet()) hide btnUpgrade" inside the level-met branch. SetBtn has no other use once this happens, so it goes away. It is private, so nothing outside the class can depend on it.

A second method, ConditionText, builds the hint line. It returns an empty string for talent 0, so those popups look exactly as they do today. For weapon talent 3 it names nameTalent[0][5] and nameTalent[0][6] joined by " or ". For every other talent it names nameTalent[typeTalent][idCondition]. It wraps the result as a new line, "Requires Talent: " plus the names, inside a TextMeshPro rich-text colour tag: #00FF00 when ConditionMet is true and #FF0000 when it is false. SetParam appends it to the existing "Requires Level: "+levelRequire text, so the first line does not change at all.

I considered two other designs. One adds a separate TextMeshPro field for the hint. That would need a new serialized reference wired up in the prefab loaded from SelectMap/UpgradeTalent, and an unwired field would leave the hint silently missing. The other colours the whole txtRequiredLevel by the combined result. That would throw away the clear per-requirement signal. A rich-text span inside the existing text needs no prefab change. It also keeps the outer colour, green or red for the level, meaning what it means now, because the colour tag applies only to the second line.

In OnclickUpgrade I replace each inline prerequisite test with ConditionMet(). In case 0 the two halves then differ in nothing, so they merge into one branch. The existing "Both costs are taken before the level increases" comment stays with the merged branch. The comment about weapon talent 3 moves to the call and now points at the shared rule. The order of checks stays the same: max level first, then the prerequisite, then points before coins. The messages stay the same too, ChangetextPoint when points are short and ChangetextCoin otherwise.

One small behavioural detail: the old click code evaluated levelTalentWp[idCondition] before "|| idTalent==0", so talent 0 still indexed the array with whatever idCondition it had been given. ConditionMet returns early for talent 0. The outcome is identical for any idCondition that is a valid index, and a bad index for talent 0 can no longer throw. That is harmless.

Take weapon talent 3 with levelTalentWp[5] = 0 and levelTalentWp[6] = 2, and a player who meets the level. Today the popup reads "Requires Level: N" in green and the button is shown. With the new lines the button is still shown, and a second line reads "Requires Talent: Fresh Blood or Merciless" in green. Now take gun talent 2 passed idCondition 1, with levelTalentGun[1] = 0 and the level met. Today the line is green and the button is gone without explanation. With the new lines the second line reads "Requires Talent: Annihilation" in red, and clicking still does nothing because ConditionMet is false.

When the player level is not met, the old code skipped the prerequisite check entirely, because the button was hidden anyway. I keep that structure: ConditionMet is consulted for the button only inside the level-met branch. ConditionText, however, is appended in both cases. A player below the level therefore also sees which talent to learn, in its own colour, while the level line stays red.

Upgrading the talent itself never changes its own prerequisite, so AfterUpgrade does not need to rebuild the hint. The text and button state are only stale if another popup changes the prerequisite talent while this one stays open. The current button logic already has that limitation, and I am not changing it.

The SetParam summary gains a sentence saying that txtRequiredLevel also names the prerequisite. The OnclickUpgrade summary now says the prerequisite is checked through the same ConditionMet rule that SetParam uses. The comment above the old nested block is reworded so it no longer claims that every non-zero talent uses idCondition.

A test should pin down four cases. First, talent 0 of any tree keeps the exact text "Requires Level: N". Second, a talent with an unmet idCondition gets the red "Requires Talent:" line and a hidden button. Third, weapon talent 3 names both talents and is green as soon as either is at level 1. Fourth, OnclickUpgrade leaves coins, points and levels untouched whenever ConditionMet is false, and upgrades as before when it is true.

@@ -78,7 +78,8 @@
     };
     /// <summary>
     /// The player level check happens only here, by hiding btnUpgrade. OnclickUpgrade does not
-    /// check it again.
+    /// check it again. txtRequiredLevel also names the prerequisite talent on a second line,
+    /// green when it is met and red when it is not.
     /// </summary>
     public void SetParam(GameObject TalentObject,int idTa,int typeTa,int maxLevelTa,int pointUp,int _idCondition,int levelRequire)
     {
@@ -92,35 +93,11 @@
         if(GameManager.levelPlayer>=levelRequire)
         {
             txtRequiredLevel.color=new Color(0,1,0,1);
-            // Talent 0 of each tree has no prerequisite. The others need their idCondition talent
-            // at level 1 or higher.
-            if(idTalent!=0)
-            {
-                if(typeTalent==0)
-                {
-                    // Weapon talent 3 ignores idCondition. It needs weapon talent 5 or 6 at level
-                    // 1 or higher.
-                    if(idTalent==3)
-                    {
-                        if(GameManager.levelTalentWp[5]<1&&GameManager.levelTalentWp[6]<1)
-                        {
-                            btnUpgrade.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        SetBtn(GameManager.levelTalentWp[idCondition]);
-                    }
-                    
-                }
-                else if(typeTalent==1)
-                {
-                    SetBtn(GameManager.levelTalentGun[idCondition]);
-                }
-                else
-                {
-                    SetBtn(GameManager.levelTalentDef[idCondition]);
-                }
+            // Talent 0 of each tree has no prerequisite. The others need their prerequisite
+            // talent at level 1 or higher, as ConditionMet decides.
+            if(!ConditionMet())
+            {
+                btnUpgrade.SetActive(false);
             }
         }
         else
@@ -128,18 +105,58 @@
             txtRequiredLevel.color=new Color(1,0,0,1);
             btnUpgrade.SetActive(false);
         }
-        txtRequiredLevel.text = "Requires Level: "+levelRequire;
+        txtRequiredLevel.text = "Requires Level: "+levelRequire+ConditionText();
         textMeshPoint.Commit();
         // SetTalent sets price, which OnclickUpgrade reads, so it must run before any upgrade
         // click.
         SetTalent();
     }
-    private void SetBtn(int levelTalent)
-    {
-        if(levelTalent<1)
-        {
-            btnUpgrade.SetActive(false);
-        }
+    /// <summary>
+    /// Talent 0 of each tree has no prerequisite. Weapon talent 3 ignores idCondition and needs
+    /// weapon talent 5 or 6 at level 1 or higher. Every other talent needs its idCondition talent
+    /// in the same tree at level 1 or higher.
+    /// </summary>
+    private bool ConditionMet()
+    {
+        if(idTalent==0)
+        {
+            return true;
+        }
+        switch(typeTalent)
+        {
+            case 0:
+            if(idTalent==3)
+            {
+                return GameManager.levelTalentWp[5]>=1||GameManager.levelTalentWp[6]>=1;
+            }
+            return GameManager.levelTalentWp[idCondition]>=1;
+            case 1:
+            return GameManager.levelTalentGun[idCondition]>=1;
+            default:
+            return GameManager.levelTalentDef[idCondition]>=1;
+        }
+    }
+    /// <summary>
+    /// Second line for txtRequiredLevel naming the prerequisite talent, green when met and red
+    /// when not. Empty for talent 0, which has no prerequisite.
+    /// </summary>
+    private string ConditionText()
+    {
+        if(idTalent==0)
+        {
+            return "";
+        }
+        string names;
+        if(typeTalent==0&&idTalent==3)
+        {
+            names=nameTalent[0][5]+" or "+nameTalent[0][6];
+        }
+        else
+        {
+            names=nameTalent[typeTalent][idCondition];
+        }
+        string color=ConditionMet()?"#00FF00":"#FF0000";
+        return "\n<color="+color+">Requires Talent: "+names+"</color>";
     }
     private void SetTalent()
     {
@@ -226,7 +243,8 @@
         Destroy(gameObject);
     }
     /// <summary>
-    /// The prerequisite is checked again here, matching SetParam. Points are checked before coins.
+    /// The prerequisite is checked again here through ConditionMet, the same rule SetParam uses.
+    /// Points are checked before coins.
     /// When both are short, only the point message is shown.
     /// </summary>
     private void OnclickUpgrade()
@@ -234,63 +252,36 @@
         switch(typeTalent)
         {
             case 0:
-            if(idTalent!=3)
-            {
-                if(GameManager.levelTalentWp[idTalent]<maxLevel)
-                {
-                    if(GameManager.levelTalentWp[idCondition]>=1||idTalent==0)
-                    {
-                        if(GameManager.totalPoint>=point&&GameManager.totalCoin>=price)
-                        {
-                            // Both costs are taken before the level increases. Then AfterUpgrade
-                            // recomputes price for the new level.
-                            GameManager.totalCoin-=price;
-                            GameManager.totalPoint-=point;
-                            GameManager.levelTalentWp[idTalent]++;
-                            AfterUpgrade();
-                        }
-                        else if(GameManager.totalPoint<point)
-                        {
-                            TalentCon.GetComponent<TalentController>().ChangetextPoint();
-                        }
-                        else if(GameManager.totalCoin<price)
-                        {
-                            TalentCon.GetComponent<TalentController>().ChangetextCoin();
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Weapon talent 3 uses the talent 5 or 6 prerequisite instead of idCondition, as
-                // in SetParam.
-                if(GameManager.levelTalentWp[idTalent]<maxLevel)
-                {
-                    if(GameManager.levelTalentWp[5]>=1||GameManager.levelTalentWp[6]>=1)
-                    {
-                        if(GameManager.totalPoint>=point&&GameManager.totalCoin>=price)
-                        {
-                            GameManager.totalCoin-=price;
-                            GameManager.totalPoint-=point;
-                            GameManager.levelTalentWp[idTalent]++;
-                            AfterUpgrade();
-                        }
-                        else if(GameManager.totalPoint<point)
-                        {
-                            TalentCon.GetComponent<TalentController>().ChangetextPoint();
-                        }
-                        else if(GameManager.totalCoin<price)
-                        {
-                            TalentCon.GetComponent<TalentController>().ChangetextCoin();
-                        }
-                    }    
+            if(GameManager.levelTalentWp[idTalent]<maxLevel)
+            {
+                // Weapon talent 3 uses the talent 5 or 6 prerequisite instead of idCondition;
+                // ConditionMet applies it, as in SetParam.
+                if(ConditionMet())
+                {
+                    if(GameManager.totalPoint>=point&&GameManager.totalCoin>=price)
+                    {
+                        // Both costs are taken before the level increases. Then AfterUpgrade
+                        // recomputes price for the new level.
+                        GameManager.totalCoin-=price;
+                        GameManager.totalPoint-=point;
+                        GameManager.levelTalentWp[idTalent]++;
+                        AfterUpgrade();
+                    }
+                    else if(GameManager.totalPoint<point)
+                    {
+                        TalentCon.GetComponent<TalentController>().ChangetextPoint();
+                    }
+                    else if(GameManager.totalCoin<price)
+                    {
+                        TalentCon.GetComponent<TalentController>().ChangetextCoin();
+                    }
                 }
             }
             break;
             case 1:
             if(GameManager.levelTalentGun[idTalent]<maxLevel)
             {
-                if(GameManager.levelTalentGun[idCondition]>=1||idTalent==0)
+                if(ConditionMet())
                 {
                     if(GameManager.totalPoint>=point&&GameManager.totalCoin>=price)
                     {
@@ -313,7 +304,7 @@
             case 2:
             if(GameManager.levelTalentDef[idTalent]<maxLevel)
             {
-                if(GameManager.levelTalentDef[idCondition]>=1||idTalent==0)
+                if(ConditionMet())
                 {
                     if(GameManager.totalPoint>=point&&GameManager.totalCoin>=price)
                     {
